When another terminal is editing the same entity, its id is only mentioned in the information message. Once that is dismissed, the view model knows it is being edited but not by whom. Let views read the editing terminal afterwards, with messages and the existing mark unchanged.

When an answer with a true status arrives, ResponseReceived sets IsBeingEdited to true and then chooses a text. If a response message exists, that text ends with the responding server's terminal id; otherwise a generic text is used. The id goes into the text and nowhere else, so a view that wants a lasting hint beside a locked form has only a boolean to work with.

I want a readable EditingTerminalId next to Model and Presenter, filled in the same branch that sets the mark. A subclass could override ResponseReceived and dig the id out itself, since the method is virtual, but every view model would then repeat the same extraction. The setter is protected, so a subclass that replaces the handling can still supply the value while views can only read it. I store text because the id is meant for display, and Convert.ToString spares me from depending on its exact type.

Order matters. The setter of IsBeingEdited probably raises a change notification, so I assign the terminal first; anyone reacting to the mark then finds the matching id. The new property raises no notification of its own, so views should read it when the mark changes or after the answer. One consequence is that a response message without a ServerIdentity would now fail before the mark is set. The message text already needs that identity, so it is probably always filled, but this is worth checking.

Take a true status whose message carries terminal id T07: today IsBeingEdited becomes true and nothing on the view model holds T07; afterwards EditingTerminalId is "T07" as well. If a second true status arrives without a message, the property becomes null rather than keeping the old terminal. A false status touches neither value, so the id stays in step with a mark that is never cleared here. Tests should pin down those three cases, plus null before any answer.

@@ -54,6 +54,17 @@
 
         public abstract PresenterBase<T> Presenter { get; }
 
+        /// <summary>
+        /// The id of the terminal that, by the latest positive answer to an edition check, is
+        /// editing the entity. It is null before any such answer and when the answer carried no
+        /// response message. Like IsBeingEdited, it is not cleared by a negative answer.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised for this property. It is assigned before
+        /// IsBeingEdited, so it can be read as soon as that one is set.
+        /// </remarks>
+        public String EditingTerminalId { get; protected set; }
+
         #region Messaging Members
 
         /// <summary>
@@ -94,6 +105,11 @@
             // true, never cleared.
             if (e.Status)
             {
+                // The terminal is stored before the mark is set, so whoever reacts to
+                // IsBeingEdited already finds the terminal that belongs to this answer.
+                EditingTerminalId = e.ResponseMessage != null
+                    ? Convert.ToString(e.ResponseMessage.ServerIdentity.TerminalId)
+                    : null;
                 IsBeingEdited = true;
                 // When a response message exists, the text ends with the responding server's
                 // terminal id; when it is missing, a fixed generic text is shown instead.
